CombatRecipeFormation works out the values of each faction as parallel player and enemy variables. Every slope has to be crossed by hand: the player's side takes the enemy's high ground and the enemy's side takes the player's. A swapped name compiles and quietly gives one faction the wrong ground or the wrong attack sign. Rework the recipe so that the rule for deriving a faction's side and modifiers is stated once and applied to both factions. Combat results must not change: sides, modifiers and the pivot's weaker front defense stay as they are, and so do the constructor and public members.

The constructor does the same job twice. It pulls a formation side out of each battalion, creates a modifier set for the player and one for the enemy, and then creates a Side for the player and one for the enemy. Four fields hold the results, and nothing ties a faction's Side to that same faction's modifiers except the suffix in the names.

The weak point is that the two halves are not simple copies. IsLoose comes from the faction's own formation, while the slope comes from the other one, so sidePlayer reads formationSidePlayer in one argument and formationSideEnemy in the next. The enemy half mirrors that. Both variables come from battalions in the same way, so a swapped suffix still compiles. The comment above the assignments explains the crossing, but only a careful reader enforces it.

The modifiers carry a second mirrored detail, the attacker flag. The player half passes IsPlayerAttacking and the enemy half passes its negation, and CreateFormationModifiers turns that into the sign of the attack modifier. Someone who wants to change what a faction derives from its battalion therefore has to touch the modifier pair, the side pair and the field pair, and get the mirroring right each time.

I want the rule written once, in terms of own and opposing rather than player and enemy. A single private method takes the faction, its own battalion, the opposing battalion, the attack support and the attacker flag, and returns the Side and the modifiers together. Inside it the crossing reads plainly: IsLoose from ownBattalion, HighGround from opposingBattalion. The constructor calls it twice with the battalions exchanged, so the mirroring is confined to two adjacent calls.

The pair needs somewhere to live, and a small private nested class with two get-only properties is enough. I considered having the method hand back the values separately and keeping the four fields, but that leaves each Side detached from its modifiers, and a reader still has to match suffixes. Two fields, setupPlayer and setupEnemy, say directly that there are two factions with the same shape. Keeping the class private also means the rest of the program gains no new type to depend on.

I keep CreateFormationModifiers and SlopeFromHighGround as the steps the new method calls. The first already works on one battalion at a time, so it has no crossing problem, and the second keeps the statement that the slope equals the opposing high ground in one named spot. Folding either of them in would make the rework larger without making the derivation any safer.

The spawners and alterators also come in allies and enemies pairs, and it is tempting to pull them into the same grouping. I leave them alone. They are not derived from a battalion, so there is nothing to cross and no sign to flip. Putting them in the pair would only lengthen the parameter list of a method whose value lies in showing where each derived number comes from.

Take a concrete case: the player attacks with a Total of 3, the player formation is not loose and has a HighGround of 0, and the enemy formation is loose with a HighGround of 2. Today the player's Side is built with true and a slope of 2, the enemy's with false and a slope of 0, and the attack modifiers are 3 and -3. With the new method the first call has the player's battalion as its own and gives true, 2 and 3. The second exchanges the battalions and negates the flag, giving false, 0 and -3.

The pivot rule needs care because it depends on the order's state at the moment of the question, not when the recipe is created. GetFormationModifiersPlayer therefore keeps asking specialOrderPivotPlayer for IsActive and the pivot's Id on each call, and only the source of the base values moves to setupPlayer.Modifiers. With an active pivot whose Id is 7, a bonus of 6 and a divisor of 2, asking for 7 gives a front defense of 3 before and after, and asking for 8 gives the shared set with 6. Precomputing the pivot's set would look tidy, but it would freeze an order that may be switched on or off later.

Callers should notice nothing. The factory creates the recipe through the same constructor, and SkippedCombatWrapper reads SidePlayer.IsUnfavourableGround and both modifier getters, which keep their names, parameters and return types. Apart from the pivot case, the getters still hand out the set that was computed at construction, the same one on every call, so code that compares or holds on to it sees no difference.

One thing does shift internally. At present both modifier sets are computed before either Side exists, whereas the new method finishes the player before it starts on the enemy, and the pivot order is read ahead of both. That matters only if the front defense calculation or the Side constructor alters state the other depends on. They are probably plain calculations, but it is worth a glance at FrontDefenseBonus on the influence calculator before this goes in. Within one faction I keep the modifiers ahead of the Side, as today.

The comments need to follow the code. The summary at the top speaks of the constructor building each Side and also precomputing modifiers, and it should now describe one setup per faction holding both. The example with a Total of 3 stays beside the two calls, since that is where the attacker flag is negated. The remark about slope and IsLoose belongs with the new method, phrased for a single faction.

A test should use deliberately lopsided input, because symmetrical formations hide exactly the mistake this guards against. Give the two formations different HighGround values and opposite IsLoose flags, build the recipe once with the player attacking and once defending, and check both sides and both attack modifiers each time. A further case should ask for the pivot and for another character with the order active, then for the pivot again with it inactive, which pins down that the order is still read on each call.

@@ -1,7 +1,7 @@
 /*
  * Implements ICombatRecipe for individual combats fought inside a formation battle. The
- * constructor builds each faction's Side from its own formation's IsLoose flag and the opposing
- * formation's high ground. It also precomputes a modifier set per side from the attack support and
+ * constructor prepares one setup per faction: its Side, from the formation's own IsLoose flag and
+ * the opposing formation's high ground, and its modifier set, from the attack support and
  * each battalion's commitment and special orders. Spawners and alterators are null-object
  * instances, there is no loot and there are no scripted incidents. GetFormationModifiersPlayer
  * swaps in a weaker front defense only for the character under an active pivot order.
@@ -18,10 +18,8 @@
 {
     public class CombatRecipeFormation : ICombatRecipe
     {
-        private readonly Side sidePlayer;
-        private readonly Side sideEnemy;
-        private readonly FormationModifierSet formationModifiersPlayer;
-        private readonly FormationModifierSet formationModifiersEnemy;
+        private readonly FactionSetup setupPlayer;
+        private readonly FactionSetup setupEnemy;
         private readonly SpecialOrderPivot specialOrderPivotPlayer;
         private readonly CombatType combatType;
         private readonly int maxRounds;
@@ -36,23 +34,15 @@
             var battalionPlayer = individualConflictsData.PlayerFormation.Battalion;
             var battalionEnemy = individualConflictsData.EnemyFormation.Battalion;
 
-            var formationSidePlayer = battalionPlayer.Side;
-            var formationSideEnemy = battalionEnemy.Side;
-
-            // Attack support counts for the attacker and against the defender: with a Total of 3
-            // and the player attacking, the player gets +3 and the enemy -3.
-            formationModifiersPlayer = CreateFormationModifiers(battalionPlayer, formationAttack,
-                individualConflictsData.IsPlayerAttacking);
-            formationModifiersEnemy = CreateFormationModifiers(battalionEnemy, formationAttack,
-                !individualConflictsData.IsPlayerAttacking);
             specialOrderPivotPlayer = individualConflictsData.PivotOrderPlayer;
             
-            // Each side's slope comes from the opposing formation's high ground, and the second
-            // argument is the negation of the side's own IsLoose.
-            sidePlayer = new Side(Faction.Player, !formationSidePlayer.IsLoose,
-                SlopeFromHighGround(formationSideEnemy.HighGround));
-            sideEnemy = new Side(Faction.Enemy, !formationSideEnemy.IsLoose,
-                SlopeFromHighGround(formationSidePlayer.HighGround));
+            // The faction's own battalion goes first, the opposing one second. Attack support
+            // counts for the attacker and against the defender: with a Total of 3 and the player
+            // attacking, the player gets +3 and the enemy -3.
+            setupPlayer = CreateFactionSetup(Faction.Player, battalionPlayer, battalionEnemy,
+                formationAttack, individualConflictsData.IsPlayerAttacking);
+            setupEnemy = CreateFactionSetup(Faction.Enemy, battalionEnemy, battalionPlayer,
+                formationAttack, !individualConflictsData.IsPlayerAttacking);
             
             this.combatType = combatType;
             this.maxRounds = maxRounds;
@@ -68,8 +58,8 @@
         }
 
         public CombatType CombatType => combatType;
-        public Side SidePlayer => sidePlayer;
-        public Side SideEnemy => sideEnemy;
+        public Side SidePlayer => setupPlayer.Side;
+        public Side SideEnemy => setupEnemy.Side;
 
         public int MaxRounds => maxRounds;
         public bool HasLoot => false;
@@ -90,11 +80,11 @@
             if (specialOrderPivotPlayer.IsActive && specialOrderPivotPlayer.Pivot.Id == idCharacter)
                 return new FormationModifierSet()
                 {
-                    FormationAttackModifier = formationModifiersPlayer.FormationAttackModifier,
-                    FrontDefenseBonus =  formationModifiersPlayer.FrontDefenseBonus / specialOrderPivotPlayer.FrontDefenseDivisor
+                    FormationAttackModifier = setupPlayer.Modifiers.FormationAttackModifier,
+                    FrontDefenseBonus = setupPlayer.Modifiers.FrontDefenseBonus / specialOrderPivotPlayer.FrontDefenseDivisor
                 };
 
-            return formationModifiersPlayer;
+            return setupPlayer.Modifiers;
         }
 
         /// <summary>
@@ -102,7 +92,38 @@
         /// </summary>
         public FormationModifierSet GetFormationModifiersEnemy()
         {
-            return formationModifiersEnemy;
+            return setupEnemy.Modifiers;
+        }
+
+        /// <summary>
+        /// Derives everything one faction needs. Only the slope looks at the opposing battalion;
+        /// all other values come from the faction's own battalion and the attack support.
+        /// </summary>
+        private FactionSetup CreateFactionSetup(Faction faction, Battalions.Battalion ownBattalion,
+            Battalions.Battalion opposingBattalion, FormationAttackSupport formationAttack, bool isAttacker)
+        {
+            var modifiers = CreateFormationModifiers(ownBattalion, formationAttack, isAttacker);
+
+            // The second argument is the negation of the faction's own IsLoose.
+            var side = new Side(faction, !ownBattalion.Side.IsLoose,
+                SlopeFromHighGround(opposingBattalion.Side.HighGround));
+
+            return new FactionSetup(side, modifiers);
+        }
+
+        /// <summary>
+        /// The side and the modifier set of one faction, built together from the same battalions.
+        /// </summary>
+        private sealed class FactionSetup
+        {
+            public FactionSetup(Side side, FormationModifierSet modifiers)
+            {
+                Side = side;
+                Modifiers = modifiers;
+            }
+
+            public Side Side { get; }
+            public FormationModifierSet Modifiers { get; }
         }
 
         private FormationModifierSet CreateFormationModifiers(Battalions.Battalion battalion, FormationAttackSupport formationAttack, bool isAttacker)
